When a change to secure storage fails partway, the in-memory contents and the file stop agreeing. If saving throws, for example because the file is locked or the disk is full, the caller gets an exception, yet later fetches still return the new value. The value then disappears on restart. Loading a blob whose JSON is `null` is worse: it empties every secret in memory and then throws. The next ordinary store then writes that empty state over the file. A change that throws should leave the stored secrets exactly as they were before it.

Every write path in this class follows the same pattern. It takes the lock on `_values`, changes `_values` in place, and then calls `Save()`, which serializes `_values` and writes the whole file. Fetches only read `_values`, and the dictionary is the sole source after construction. So whatever sits in `_values` is what the program believes is stored, whether or not it reached disk.

The weakness is the order. The dictionary changes first and the save comes second, and nothing undoes the change if anything after it throws. Consider `Store("credentials:p", json)` when `File.WriteAllText` throws an `IOException`. The entry is already in `_values` and the exception reaches the caller, so the caller reasonably concludes nothing was stored. Yet `FetchCredentialsAsync("p")` returns it for the rest of the session, and it is gone after a restart. The same gap applies to removals. A failed `RemoveCredentialsAsync` reports failure, but the credentials are already gone from memory.

The blob path has a sharper case that needs no disk problem at all. `SaveFromBlobAsync("null")` deserializes to a null dictionary, and the `!` only silences the compiler. `ReplaceAll` then calls `_values.Clear()` and reaches `foreach` over null, which throws a `NullReferenceException`. At that point every secret in memory is gone, but nothing was saved, so the file still holds them. Every fetch now returns null. The next unrelated `StoreOnBoardingCookieAsync` saves a dictionary holding just that cookie over the old file, and the CA certificates and credentials are lost for good. The migration has the same structure: a save failure after the CA promotion and cookie renames leaves memory migrated and the file not.

My fix is to make every change work on a copy. A single private helper takes the lock, copies `_values` into a new dictionary, applies the change to the copy, and saves the copy. Only then does it clear `_values` and fill it from the copy. If the change itself throws, as the null blob does, or the save throws, `_values` has not been touched. Copying back is a `Clear` plus plain assignments of entries that already exist, so nothing there can throw. `_values` must stay the same object because it is the lock, so I copy entries back rather than swapping the reference. That note currently sits on `ReplaceAll` and moves to the helper. `Save` takes the dictionary to write as a parameter instead of reading `_values`, and its comment changes to say it is called only from the helper while the lock is held.

I also considered keeping the in-place changes, taking a snapshot first, and restoring it in a catch block. That needs a try/catch around every mutation path, or at least in one helper with the same clear-and-copy in the catch. It also lets `_values` be half-changed while the lock is held, which is harmless today but is the wrong shape. Copy-first gives one path with no catch. The cost is one dictionary copy per write. The dictionary holds a few certificates, cookies and credential entries, and each write already serializes the whole dictionary to disk, so the copy is negligible.

`Store`, `MigrateNextCaCertificateAsync` and `ReplaceAll` each become a call to the helper with a lambda holding their current logic, now written against the copy. In the migration, the existing comments about `ToList` and the prefix example stay true because the loop still removes and adds entries on the dictionary it enumerates. Its doc comment, "all under one lock and with one save", also still holds. `ReplaceAll` names its lambda parameter differently so it does not clash with its own `values` argument. The header comment says changes happen "under a lock on the dictionary and then save", which becomes false, so I reword it to describe the copy, the save and the takeover.

Nothing a caller sees on the success path changes. The same keys hold the same values, the same file contents are written, and the methods still return completed tasks. Exceptions stay the same as well. The null blob still throws the `NullReferenceException` from the `foreach`, and a failing write still throws whatever `File.WriteAllText` throws. Only the state left behind differs. `OnReload` is still raised only after `ReplaceAll` returns, so a failed blob load does not raise it, which also matches today.

One limit should be stated honestly. `File.WriteAllText` can fail after it has truncated the file, and this change does not make the write atomic. What it does guarantee is that memory keeps the last good state. The next successful save rewrites the whole file from that state, so the file catches up instead of memory drifting away from it.

Two examples show the difference. Start with `ca:h` stored and call `SaveFromBlobAsync("null")`. Today, the call throws and `FetchCaCertificateAsync("h", false)` returns null. With the change, it throws the same way and the fetch still returns the certificate. Now put a directory named `secure-storage.json` in the data folder, so the constructor sees no file and `File.WriteAllText` throws `UnauthorizedAccessException`. Today, `StoreNextCaCertificateAsync("h", pem)` throws and `FetchNextCaCertificateAsync("h")` then returns `pem`. With the change, it throws and the fetch returns null.

Those two scenarios are what tests should pin down, since both can be set up with a temporary folder and no mocks. A third test should cover the migration with a blocked save. After the call throws, the CA, the next CA and the old-prefix cookies should all still read back exactly as before. Existing tests that construct the storage on a fresh temporary folder and store a next CA should behave as before.

@@ -2,8 +2,9 @@
  * Keeps every secret as a string in one in-memory dictionary, its keys a kind prefix plus a host,
  * name, profile id or identity provider name. The file is read once at construction and rewritten
  * whole after each change. Fetches only read the dictionary; stores, removals, the CA migration,
- * blob loads and wipes change it under a lock on the dictionary and then save. Every method
- * finishes synchronously and returns a completed task.
+ * blob loads and wipes apply their change to a copy under a lock on the dictionary, save the copy
+ * and only then take it over, so a change or save that throws leaves the dictionary as it was.
+ * Every method finishes synchronously and returns a completed task.
  */
 using System.Text.Json;
 using Shared.Client.App.Interfaces;
@@ -52,25 +53,23 @@
     /// </summary>
     public Task MigrateNextCaCertificateAsync(string host, string previousPrefix, string nextPrefix)
     {
-        lock (_values)
+        Update(values =>
         {
             // With no next CA stored, the current CA stays as it was.
-            if (_values.Remove(NextCaPrefix + host, out var nextCa))
+            if (values.Remove(NextCaPrefix + host, out var nextCa))
             {
-                _values[CaPrefix + host] = nextCa;
+                values[CaPrefix + host] = nextCa;
             }
 
             // ToList copies the matching keys first, since the loop removes and adds entries; a
             // renamed key is also never matched again. Example: previousPrefix "old", nextPrefix
             // "new" turns "on-boarding-cookie:old1" into "on-boarding-cookie:new1".
-            foreach (var key in _values.Keys.Where(key => key.StartsWith(OnBoardingCookiePrefix + previousPrefix)).ToList())
+            foreach (var key in values.Keys.Where(key => key.StartsWith(OnBoardingCookiePrefix + previousPrefix)).ToList())
             {
-                _values.Remove(key, out var cookie);
-                _values[OnBoardingCookiePrefix + nextPrefix + key[(OnBoardingCookiePrefix + previousPrefix).Length..]] = cookie!;
+                values.Remove(key, out var cookie);
+                values[OnBoardingCookiePrefix + nextPrefix + key[(OnBoardingCookiePrefix + previousPrefix).Length..]] = cookie!;
             }
-
-            Save();
-        }
+        });
 
         return Task.CompletedTask;
     }
@@ -126,19 +125,38 @@
     }
 
     /// <summary>
-    /// Copies the entries into _values, which stays the same object because it is also the lock.
+    /// Replaces every entry with the given ones; a null dictionary throws before anything changes.
     /// </summary>
     private void ReplaceAll(Dictionary<string, string> values)
     {
+        Update(current =>
+        {
+            current.Clear();
+            foreach (var (key, value) in values)
+            {
+                current[key] = value;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Applies change to a copy of _values and saves the copy; only after the save succeeds are the
+    /// entries copied into _values, which stays the same object because it is also the lock. If the
+    /// change or the save throws, _values keeps its previous entries.
+    /// </summary>
+    private void Update(Action<Dictionary<string, string>> change)
+    {
         lock (_values)
         {
+            var copy = new Dictionary<string, string>(_values);
+            change(copy);
+            Save(copy);
+
             _values.Clear();
-            foreach (var (key, value) in values)
+            foreach (var (key, value) in copy)
             {
                 _values[key] = value;
             }
-
-            Save();
         }
     }
 
@@ -155,28 +173,27 @@
     /// </summary>
     private Task Store(string key, string? value)
     {
-        lock (_values)
+        Update(values =>
         {
             if (value == null)
             {
-                _values.Remove(key);
+                values.Remove(key);
             }
             else
             {
-                _values[key] = value;
+                values[key] = value;
             }
-
-            Save();
-        }
+        });
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Called only while holding the lock on _values, so two saves never write the file at once.
+    /// Called only from Update while holding the lock on _values, so two saves never write the file
+    /// at once.
     /// </summary>
-    private void Save()
+    private void Save(Dictionary<string, string> values)
     {
-        File.WriteAllText(_path, JsonSerializer.Serialize(_values));
+        File.WriteAllText(_path, JsonSerializer.Serialize(values));
     }
 }
